The gesture manager repeats itself. Start writes out the same pool setup twice, once for tap effects and once for hold effects, and Update spells out the same loop that resets every effect in a pool at each point where a pool must be cleared. A change to how pooled effects are set up or cleared has to be made in several places, and missing one would leave taps and holds behaving differently. Each of these should be described once. Play must look the same: same pool sizes, creation order, parenting, depth target and reset moments.

Start builds two pools with the same body. For m_Touch and then for m_Hold it allocates ten CSEffectGesture slots, instantiates a prefab at Vector3.zero with Quaternion.identity, parents the clone to this object, zeroes its local position, stores the CSEffectGesture component and points m_RenderQM.m_target at m_TargetDepth. The only differences between the two are the prefab, m_CloneTouch against m_CloneHold, and the array that receives the result. Everything else is a copy.

Update has the same trouble on a smaller scale. A foreach that calls init() on every element stands in the branch for any state other than GAMEING, twice in the branch for zero touches, after m_TouchRecord is set for a single finger, after the drag effect is moved, and once more near the end of the touch handling. That is six loops with one meaning, five of them over m_Hold and one over m_Touch.

The cost is in maintenance, since nothing here misbehaves today. If a pooled effect needs one more setup step, somebody has to remember both loops in Start, and the comment explaining m_TargetDepth sits only on the first. If clearing a pool ever needs more than init(), six loops have to agree. A missed copy would show up as holds lingering in one situation and not another, which is awkward to trace on a touch device.

I want two private helpers. CreatePool takes the prefab and a count and returns the filled array; ResetPool takes an array and calls init() on each element. Start then reads as two assignments, and each clearing point in Update becomes a single call whose argument says which pool is meant. Both helpers work on the arrays the class already has, so no new type is involved and the public fields m_Touch and m_Hold keep their names and types.

I considered a ResetHold method with no argument, since five of the six loops are over m_Hold. That would leave the m_Touch loop in the zero-touch branch as an odd copy, or need a second method beside it. Passing the array costs one word at each call and covers all six. I also thought about a separate pool class, but all it would hold is an array and these two operations, which is more structure than this component needs.

For the size I pass 10 at both calls instead of fixing it inside CreatePool. The present code gives each pool its own literal, so the two sizes can already be chosen independently, and an argument preserves that. The comment saying that at most ten tap effects can be active at once belongs beside the m_Touch assignment, where the number is. The remark about m_RenderQM moves into the helper, where it now describes both pools and no longer just the first.

Take Start as a first example. Under the present lines, ten clones of m_CloneTouch are created, then ten of m_CloneHold, so m_Touch.Length and m_Hold.Length are both 10, and m_Hold[9] is a child of this object at local position zero with m_TargetDepth as its render target. Under the new lines CreatePool(m_CloneTouch, 10) runs to completion before CreatePool(m_CloneHold, 10) starts, so the clones appear in the same order among the children and m_Hold[9] ends up with the same parent, position and target.

As a second example, take a frame in which Input.touches.Length is 0 during play. Today init() runs on the ten elements of m_Touch and then on the ten of m_Hold, twenty calls in all. ResetPool(m_Touch) followed by ResetPool(m_Hold) makes the same twenty calls in the same order. In a state other than GAMEING, only the ten hold effects are reset before the return, and the single ResetPool(m_Hold) there keeps it that way. Tap effects must not be pulled into that branch for the sake of symmetry.

There is one small difference in timing. At present each field is assigned its empty array before the loop fills it; with the helper, the field receives the array only once it is full. Nothing in Start reads the fields in between. It would matter only if some code running while a clone is instantiated looked at m_Touch or m_Hold through s_instance, which is probably not the case but deserves a quick search. A fully built array is also the safer thing to publish.

A prefab without a CSEffectGesture component fails as it does now: GetComponent returns null and the following access to m_RenderQM throws in Start. I leave that alone, because a badly wired prefab should be noticed at once and a silent skip would change behaviour. ResetPool likewise adds no check for null, so a pool that failed to build still surfaces as an exception the first time it is cleared instead of quietly doing nothing.

Outside this class, CSTutorialMaskScript reads CSGestureManager.s_instance.m_TargetDepth to set a render target of its own. That field is only read here, before and after, so the tutorial mask gets the same sprite. The new methods are private, which keeps them out of reach of other scripts and leaves me free to alter their signatures later. Neither has a name that Unity treats as a message, so the engine will not call them by itself.

A play mode test could pin this down with simple prefabs. After Start, both arrays should have length 10, every element should be a child of the manager at local position zero, and every m_RenderQM.m_target should be m_TargetDepth, with the tap clones preceding the hold clones. For clearing, I would activate one effect in each pool, then check that a state other than GAMEING resets only the hold one, while an idle frame during play resets both. Checking by hand that a one-finger move still clears the holds covers the rest.

@@ -47,29 +47,10 @@
     void Start()
     {
         //固定數量
-        m_Touch = new CSEffectGesture[10];
         // The pool size is fixed, so at most ten tap effects can be active at once; a tap with no
         // free slot shows nothing.
-        for (int i = 0; i < m_Touch.Length; i++)
-        {
-            GameObject clone = Instantiate(m_CloneTouch, Vector3.zero, Quaternion.identity) as GameObject;
-            clone.transform.parent = gameObject.transform;
-            clone.transform.localPosition = Vector3.zero;
-            m_Touch[i] = clone.gameObject.GetComponent<CSEffectGesture>();
-            // Every pooled effect gets m_TargetDepth as the target of its m_RenderQM.
-            m_Touch[i].m_RenderQM.m_target = m_TargetDepth;
-        }
-
-        //固定數量
-        m_Hold = new CSEffectGesture[10];
-        for (int i = 0; i < m_Hold.Length; i++)
-        {
-            GameObject clone = Instantiate(m_CloneHold, Vector3.zero, Quaternion.identity) as GameObject;
-            clone.transform.parent = gameObject.transform;
-            clone.transform.localPosition = Vector3.zero;
-            m_Hold[i] = clone.gameObject.GetComponent<CSEffectGesture>();
-            m_Hold[i].m_RenderQM.m_target = m_TargetDepth;
-        }
+        m_Touch = CreatePool(m_CloneTouch, 10);
+        m_Hold = CreatePool(m_CloneHold, 10);
 
         // The cast makes this a float division. For example, m_Screen width 1280 with a 640-pixel
         // screen gives 1280 / 640 / 20 = 0.1.
@@ -103,24 +84,15 @@
         if (CSGameManager.s_GameState != GAMESTATE.GAMEING)
         {
             //停止Hold
-            foreach (CSEffectGesture tCSEffectGesture in m_Hold)
-            {
-                tCSEffectGesture.init();
-            }
+            ResetPool(m_Hold);
             return;
         }
 
         // With no fingers down, every tap and hold effect is reset on each frame.
         if (Input.touches.Length == 0)
         {
-            foreach (CSEffectGesture tCSEffectGesture in m_Touch)
-            {
-                tCSEffectGesture.init();
-            }
-            foreach (CSEffectGesture tCSEffectGesture in m_Hold)
-            {
-                tCSEffectGesture.init();
-            }
+            ResetPool(m_Touch);
+            ResetPool(m_Hold);
         }
         else if (Input.touches.Length > 0)
         {
@@ -133,10 +105,7 @@
                     if (Input.touches.Length == 1)
                     {
                         m_TouchRecord = GetInputMousePosition(Input.GetTouch(i).position);
-                        foreach (CSEffectGesture tCSEffectGesture in m_Hold)
-                        {
-                            tCSEffectGesture.init();
-                        }
+                        ResetPool(m_Hold);
                     }
                 }
 
@@ -163,10 +132,7 @@
                         }
 
                         //停止Hold
-                        foreach (CSEffectGesture tCSEffectGesture in m_Hold)
-                        {
-                            tCSEffectGesture.init();
-                        }
+                        ResetPool(m_Hold);
                     }
                     else
                     {
@@ -213,12 +179,38 @@
                     }
 
                     //停止Hold
-                    foreach (CSEffectGesture tCSEffectGesture in m_Hold)
-                    {
-                        tCSEffectGesture.init();
-                    }
+                    ResetPool(m_Hold);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds a pool of count effects cloned from source, as children of this object.
+    /// </summary>
+    private CSEffectGesture[] CreatePool(GameObject source, int count)
+    {
+        CSEffectGesture[] pool = new CSEffectGesture[count];
+        for (int i = 0; i < pool.Length; i++)
+        {
+            GameObject clone = Instantiate(source, Vector3.zero, Quaternion.identity) as GameObject;
+            clone.transform.parent = gameObject.transform;
+            clone.transform.localPosition = Vector3.zero;
+            pool[i] = clone.gameObject.GetComponent<CSEffectGesture>();
+            // Every pooled effect gets m_TargetDepth as the target of its m_RenderQM.
+            pool[i].m_RenderQM.m_target = m_TargetDepth;
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Resets every effect in the pool.
+    /// </summary>
+    private void ResetPool(CSEffectGesture[] pool)
+    {
+        foreach (CSEffectGesture tCSEffectGesture in pool)
+        {
+            tCSEffectGesture.init();
         }
     }
 
